The socket base class repeats itself, which makes it easy to change wrongly. The client event handlers are listed once in Init and again in Disconnect, far apart and in long-winded form, so a handler added to one list can be forgotten in the other. The Handle methods test events for null although that can never be the case, and the protected members are split over regions with near-identical names. Please remove this redundancy so that each concern has one obvious home. Subclasses, subscribers and callers must notice no difference: same members, same events, same order, same handling of empty messages and exceptions.

The present code attaches four handlers to mClientSocket in Init, for Error, Connected, Disconnected and DataReceived, and takes the same four off in Disconnect. Each of these eight statements constructs a delegate and spells out its fully qualified type name. The two lists have to agree, but they sit in different methods with Connect declared between them, and nothing in either place points to the other.

The agreement matters because of what the comment in Disconnect says: handlers come off before the close, so that a Disconnected event raised by the client does not reach HandleDisconnect, and SocketDisconnected is not fired for a requested close. If somebody attaches a fifth handler in Init and overlooks Disconnect, that guarantee quietly fails for the new handler. The compiler does not notice such an omission, so the layout of the code should make it hard to commit.

The second redundancy is in raising events. MessageReceived, SocketDisconnected and FSCommandTimedOut are each initialised with a no-op handler, and the comment above them states that the null checks in the Handle methods always pass. HandleDisconnect, HandleMsgReceived and HandleFSCommandTimedOut nevertheless each carry such a check. The reader is shown a branch that cannot be taken and has to work out why it is there.

I first want to be sure that the checks really are dead. A field-like event can only be assigned from inside the declaring class. Code outside, including subclasses, can only use += and -=. To remove the no-op handler, that code would need the delegate itself, which is never handed out. Field initialisers also run before any constructor body, so there is no early moment at which the events are null. Raising them directly is therefore safe.

There are two ways to resolve the contradiction between initialisers and checks. I could drop the initialisers and keep the checks, but then every future raise would need its own check. Keeping the initialisers puts the guarantee in one place, next to the declarations, so I keep them and drop the checks. I also shorten the initialisers to delegate { }, which converts to each of the three delegate types, because all of the existing lambdas return nothing and take only ordinary parameters.

For the handler lists I introduce two private methods, AttachClientHandlers and DetachClientHandlers, which stand directly next to each other. Init calls the first, and Disconnect calls the second before it closes the client. C# does not let an event be passed around as a value, so the four names still have to appear once with += and once with -=. What disappears is the distance between the lists and the noise around each entry.

I considered one method with a bool parameter that selects between attaching and detaching. It would hold the same eight statements inside an if and an else, and a call with a bare true or false says less than a method name does. I also considered a table of attach and detach actions, but for four fixed events that is more machinery than the repetition it replaces.

Method group conversion replaces the explicit delegate constructors. Writing mClientSocket.Error += mClientSocket_Error creates the same delegate type with the same target and method. Removal with -= compares delegates by target and method, not by reference, so a newly converted method group matches the one attached earlier. Overrides are still honoured as well: the conversion on a virtual or abstract method binds to the implementation of the runtime type, just as the constructor form does. That matters for mClientSocket_DataReceived, which is abstract here and which the subclasses override.

Both subclasses call base.Init() and base.Disconnect(), so these two methods must remain virtual and keep their signatures. The new methods are private, because a subclass has no reason to attach the handlers separately from Init, and a private member cannot clash with anything that a subclass declares. The order is preserved too: Error, Connected, Disconnected, DataReceived, both on the way in and on the way out.

HandleMsgReceived needs a little more care, because its condition combines the dead null check with a test that does real work. The test for a null or empty msg has to stay. I turn it into an early return before the try block, which leaves the try with a single statement, the raise. Moving the test outside the try is harmless, since string.IsNullOrEmpty does not throw. The catch block still logs whatever a subscriber throws.

Take HandleMsgReceived("") as an example. Today MessageReceived != null is true, !string.IsNullOrEmpty("") is false, and the method ends without raising. With the new code string.IsNullOrEmpty("") is true and the method returns at once, so again nothing is raised. For "hello" the present condition is true on both sides and subscribers receive "hello". In the new code the early return is not taken, and subscribers receive the same "hello".

As a second example, take a single Init followed by Disconnect. Today the client gets four handlers and loses those four before mClientSocket.Disconnect() runs. Afterwards AttachClientHandlers adds the same four and DetachClientHandlers removes them at the same point. If Init runs twice, each handler is attached twice and one Disconnect removes only one of each pair. That is equally so before and after, and I leave it alone because preventing it would be a change in behaviour. I only state the one-for-one relation in a comment on DetachClientHandlers.

The regions are the remaining redundancy. One is called Protectced Members and another Protected Members, the latter for one bool field, and there are two regions called Protected Methods, the first holding only the two abstract declarations. I move the field in with the other protected fields and the abstract methods in with the other protected methods, and correct the spelling of the surviving region name. Declaration order has no meaning for these members, and their names, types and accessibility stay as they are. The comment above the events also has to change, since it speaks of null checks that no longer exist.

A test should pin down what must not move. With a small concrete subclass, calling HandleDisconnect and HandleFSCommandTimedOut without subscribers must not throw, and with one subscriber each must raise exactly once. HandleMsgReceived must raise nothing for null and "", must pass "hello" through unchanged, and must not let a subscriber's exception escape. Checking that SocketDisconnected stays silent on a requested close probably needs a local listener, because the client is a concrete class.

@@ -16,7 +16,7 @@
 {
     public abstract class ElderixSocket : IElderixSocket
     {
-        #region Protectced Members
+        #region Protected Members
         /// <summary>
         /// Created once in the constructor and not replaced here, so IsConnected and
         /// GetLocalEndPoint read it without a null check.
@@ -25,12 +25,7 @@
         protected int mPort;
         protected string mHost;
         protected bool mResettingConnection;
-        #endregion
-
-        #region Protected Methods
-        public abstract void SendCommand(CmdBase cmd);
-
-        protected abstract void mClientSocket_DataReceived(object sender, DataEventArgs args);
+        protected bool mIsFreeSwitchReady;
         #endregion
 
         #region Public Properties
@@ -44,18 +39,14 @@
         }
         #endregion
 
-        #region Protected Members
-        protected bool mIsFreeSwitchReady;
-        #endregion
-
         #region Events
         /// <summary>
         /// Each event starts with a no-op handler that code outside this class cannot remove, so
-        /// the null checks in the Handle methods always pass and raising works with no subscribers.
+        /// the Handle methods raise it without a null check, even when there are no subscribers.
         /// </summary>
-        public event MessageHandler MessageReceived = new MessageHandler((a) => { return; });
-        public event SocketDisconnected SocketDisconnected = new SocketDisconnected(() => { });
-        public event FSCommandTimedOut FSCommandTimedOut = new FSCommandTimedOut(() => { });
+        public event MessageHandler MessageReceived = delegate { };
+        public event SocketDisconnected SocketDisconnected = delegate { };
+        public event FSCommandTimedOut FSCommandTimedOut = delegate { };
         #endregion
 
         #region Constructor
@@ -78,10 +69,7 @@
         /// </summary>
         public virtual void Init()
         {
-            this.mClientSocket.Error += new jaltaRen.Net.Sockets.Client.ErrorEvent(mClientSocket_Error);
-            this.mClientSocket.Connected += new jaltaRen.Net.Sockets.Client.ConnectedEvent(mClientSocket_Connected);
-            this.mClientSocket.Disconnected += new jaltaRen.Net.Sockets.Client.DisconnectedEvent(mClientSocket_Disconnected);
-            this.mClientSocket.DataReceived += new jaltaRen.Net.Sockets.Client.DataReceivedEvent(mClientSocket_DataReceived);
+            AttachClientHandlers();
         }
 
         public virtual void Connect()
@@ -101,10 +89,7 @@
             // Handlers come off before the close, so a Disconnected event the client raises during
             // it does not reach HandleDisconnect, and SocketDisconnected is not fired for a
             // requested close.
-            this.mClientSocket.Error -= new jaltaRen.Net.Sockets.Client.ErrorEvent(mClientSocket_Error);
-            this.mClientSocket.Connected -= new jaltaRen.Net.Sockets.Client.ConnectedEvent(mClientSocket_Connected);
-            this.mClientSocket.Disconnected -= new jaltaRen.Net.Sockets.Client.DisconnectedEvent(mClientSocket_Disconnected);
-            this.mClientSocket.DataReceived -= new jaltaRen.Net.Sockets.Client.DataReceivedEvent(mClientSocket_DataReceived);
+            DetachClientHandlers();
 
             this.mClientSocket.Disconnect();
         }
@@ -125,7 +110,36 @@
 
         #endregion
 
+        #region Client Event Wiring
+        /// <summary>
+        /// Every handler attached here must also come off in DetachClientHandlers, or the client
+        /// can still call it during a requested close.
+        /// </summary>
+        private void AttachClientHandlers()
+        {
+            this.mClientSocket.Error += mClientSocket_Error;
+            this.mClientSocket.Connected += mClientSocket_Connected;
+            this.mClientSocket.Disconnected += mClientSocket_Disconnected;
+            this.mClientSocket.DataReceived += mClientSocket_DataReceived;
+        }
+
+        /// <summary>
+        /// Takes each handler off once, so one call undoes one call of AttachClientHandlers.
+        /// </summary>
+        private void DetachClientHandlers()
+        {
+            this.mClientSocket.Error -= mClientSocket_Error;
+            this.mClientSocket.Connected -= mClientSocket_Connected;
+            this.mClientSocket.Disconnected -= mClientSocket_Disconnected;
+            this.mClientSocket.DataReceived -= mClientSocket_DataReceived;
+        }
+        #endregion
+
         #region Protected Methods
+        public abstract void SendCommand(CmdBase cmd);
+
+        protected abstract void mClientSocket_DataReceived(object sender, DataEventArgs args);
+
         protected virtual void mClientSocket_Disconnected(object sender, EventArgs args)
         {
             Logger.Log(this, Level.Warn, "{0} - Received Socket Disconnected.", this);
@@ -149,22 +163,22 @@
 
         protected virtual void HandleDisconnect()
         {
-            if (this.SocketDisconnected != null)
-            {
-                this.SocketDisconnected();
-            }
+            this.SocketDisconnected();
         }
 
         protected virtual void HandleMsgReceived(string msg)
         {
+            // Null or empty messages are dropped.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
             try
             {
-                // Null or empty messages are dropped, and an exception from any subscriber is
-                // logged here instead of escaping to the subclass handler that called this.
-                if (this.MessageReceived != null && !string.IsNullOrEmpty(msg))
-                {
-                    this.MessageReceived(msg);
-                }
+                // An exception from any subscriber is logged here instead of escaping to the
+                // subclass handler that called this.
+                this.MessageReceived(msg);
             }
             catch (Exception e)
             {
@@ -174,10 +188,7 @@
 
         protected virtual void HandleFSCommandTimedOut()
         {
-            if (this.FSCommandTimedOut != null)
-            {
-                this.FSCommandTimedOut();
-            }
+            this.FSCommandTimedOut();
         }
 
 
